The six bindable properties of the cleaning screen's view model each spell out the same store-then-notify sequence by hand, in three different layouts. The repetition hides the one property that really differs, the stop command, whose assigned value is never handed back on read. Please bring the setters down to a single shared way of storing a value and announcing it, with one consistent layout, and make the stop command's behaviour clear to a reader. Nothing may change for bindings or callers: same property names, same order, and a notification on every assignment.

Every property here does the same two things when it is set: it writes the backing field and then calls OnPropertyChanged with its own name as a string. AnimationControl, CleanningTips, CleanningFileName, StopCleanCommand, CleanningFileTypeName and CleanningProgressWidth all repeat that pair. Nothing in the class states the rule once, so a reader has to check six setters to learn that they agree.

The layout makes that check harder than it should be. CleanningTips and CleanningFileName keep the setter on one line, AnimationControl and CleanningProgressWidth break it in the middle with the closing brace trailing the call, and StopCleanCommand and CleanningFileTypeName open it out fully, the latter with stray blank lines inside the property. Three shapes for one behaviour suggest differences that do not exist.

I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name, assigns the field and then raises the notification. Each setter becomes a single call to it. Passing the field by ref lets the same method serve a string, a double, a UserControl and an ICommand, with the type argument inferred from the field and value, so no casts appear in the setters.

The tempting extra is to skip the notification when the new value equals the stored one. I am leaving that out. Today a repeated assignment still notifies, and a binding could depend on that, for instance to refresh a target that has drifted. This is meant to be a tidy-up, so the comment on the new method says outright that the notification goes out on every call, which should stop someone from slipping in an equality check as a harmless improvement.

Order matters as well. A listener that reacts to the notification reads the property back through its getter, so the field has to hold the new value before OnPropertyChanged runs. All six setters do it that way now, and the shared method assigns first and notifies second. Because the field is passed by reference, the write lands in the real field straight away and not in a copy that is put back afterwards.

Take the progress bar. The owner computes the width as a fraction times 330, so at half way it assigns 165 to CleanningProgressWidth. Under the present setter _clenningProgressWidth becomes 165 and a notification named "CleanningProgressWidth" follows. Under the new one SetAndNotify receives the same field, 165 and the same name, and does the same two things in the same order. If the owner assigns 165 a second time, both forms leave the field at 165 and notify again.

StopCleanCommand needs more care because it is not an ordinary property. Its getter returns a new RelayCommand wrapping StopClean on each read, while its setter stores into _stopCleanCommand, which the getter ignores. If some command X is assigned, the field holds X, the notification "StopCleanCommand" is raised, and the next read still yields a fresh RelayCommand. The new lines give exactly that. Returning the stored command instead would look more natural, but it would change what the stop button does for anyone who assigns one, and that is a separate decision. Dropping the setter could break an owner that uses it. So I keep the behaviour and extend the property's comment to say that an assigned value is stored and announced but not returned.

I keep the property names as string literals at each call. An expression-based or compiler-supplied name would remove the last bit of repetition, but it might need a newer language or framework version than this project targets, and the literals are already the convention here. The one risk in moving them is a mistyped or swapped name, which would compile and silently break a binding, so each literal has to match the property it sits in. The misspelled field _clenningProgressWidth also stays as it is, since renaming it has nothing to do with this.

The method belongs in this class for now. The view model base might be a better home if sibling view models repeat the same pattern, but that reaches beyond this screen, and I would have to check whether the base already offers something similar. Keeping it private means nothing outside can come to rely on it, and it can move later without disturbing anyone. It gets its own small region ahead of the StopCleanEvent one, in keeping with how the class is divided.

A test should subscribe to the property change event, assign each of the six properties and check that exactly one notification arrives with that property's own name, and that for the five plain properties the getter already returns the new value inside the handler. A second identical assignment should notify again. For StopCleanCommand it should check that two reads give different instances and that a read after an assignment does not return the assigned object. The view model creates a WPF control when it is built, so such a test has to run on an STA thread.

@@ -34,55 +34,38 @@
         public UserControl AnimationControl
         {
             get { return _animationControl; }
-            set { _animationControl = value;
-            OnPropertyChanged("AnimationControl"); }
+            set { SetAndNotify(ref _animationControl, value, "AnimationControl"); }
         }
         public string CleanningTips
         {
             get { return _cleanningTips; }
-            set { _cleanningTips = value; OnPropertyChanged("CleanningTips"); }
+            set { SetAndNotify(ref _cleanningTips, value, "CleanningTips"); }
         }
         public string CleanningFileName
         {
             get { return _cleanningFileName; }
-            set { _cleanningFileName = value; OnPropertyChanged("CleanningFileName"); }
+            set { SetAndNotify(ref _cleanningFileName, value, "CleanningFileName"); }
         }
 
         /// <summary>
-        /// Each read builds a new RelayCommand that calls StopClean.
+        /// Each read builds a new RelayCommand that calls StopClean. An assigned command is stored
+        /// and announced, but reads do not return it.
         /// </summary>
         public ICommand StopCleanCommand
         {
-            get
-            {
-                return new RelayCommand(p => this.StopClean());
-            }
-            set
-            {
-                _stopCleanCommand = value;
-                OnPropertyChanged("StopCleanCommand");
-            }
+            get { return new RelayCommand(p => this.StopClean()); }
+            set { SetAndNotify(ref _stopCleanCommand, value, "StopCleanCommand"); }
         }
 
         public string CleanningFileTypeName
         {
-
-            get
-            {
-                return _cleanningFileTypeName;
-            }
-            set
-            {
-                _cleanningFileTypeName = value;
-                OnPropertyChanged("CleanningFileTypeName");
-            }
-            
+            get { return _cleanningFileTypeName; }
+            set { SetAndNotify(ref _cleanningFileTypeName, value, "CleanningFileTypeName"); }
         }
         public double CleanningProgressWidth
         {
             get { return _clenningProgressWidth; }
-            set { _clenningProgressWidth = value; 
-            OnPropertyChanged("CleanningProgressWidth"); }
+            set { SetAndNotify(ref _clenningProgressWidth, value, "CleanningProgressWidth"); }
         }
         #endregion
         #endregion
@@ -98,6 +81,22 @@
             // sets a real name.
             CleanningFileName = LangResManager.GetResourceValue("IMB_Quick_Clean_Cleaning_Prompt");
             AnimationControl = new View.Control.CleanAnimationControl();
+        }
+        #endregion
+
+        #region 属性通知
+        /// <summary>
+        /// Stores the value and then raises the change notification. The notification goes out on
+        /// every call, also when the new value equals the stored one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property being set.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">Name of the property as bindings know it.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
